Most checks in the task tests pin one or two inputs per helper. Title cleaning is only checked on a string holding both a tag and an entity. The id comparer is only checked through one sort with a single null. Task numbers are never taken from a branch without a slash or from a nested branch. The certificate policy is checked against one nonzero code. A regression in any of these untested cases would pass unnoticed. The tests should cover these neighbouring cases too, without loosening any existing check, so that each behaviour the comments describe is pinned down.

I read this test class as a record of what the extension helpers promise, so I want each promise in its comments to be backed by more than one sample. Right now every test is a single Fact with hand-picked inputs. That is fine as a smoke test. It does not cover the neighbouring cases the comments already claim.

In the text cleaning test, one task carries a bold tag around a double-encoded ampersand, a null Description, and a Status tag broken by a newline. Nothing checks that text with no tags or entities passes through untouched. Nothing checks that nested tags all vanish, or that a null Title behaves like the null Description. I want a Theory over Title with four rows: plain text, nested paragraph and bold tags, "a &lt; b", and null. I choose "a &lt; b" deliberately. It decodes to "a < b", and that result has no closing angle bracket. So whichever order the setter strips and decodes in, nothing is left for a tag pattern to remove, and the expected value "a < b" holds either way. I avoid something like "&lt;b&gt;", whose outcome would depend on that order. A comment explains the four rows.

For equality, the Hashtable lookup only proves indirectly that GetHashCode follows Id. I would rather assert directly that two tasks with Id "1" but Titles "a" and "b" have the same hash code. A failure would then point at the hash, not at the table. I also want Equals(null) to be false next to the existing Equals("1") case. Both are "not a task" inputs, and the null one is the more likely to throw if the type check is ever rewritten.

The ordering test sorts five entries, one of them null, and checks that index 0 is null and the rest read "10", "9", "a", "B". That is a good end-to-end check. It says nothing about what Compare itself returns for two nulls, for two tasks with equal Ids, or for the sign when a null meets a task. ArrayList.Sort only needs a consistent total order, and a comparer that returned -1 for (null, null) could still put the single null first here. So I add a separate Fact that calls Compare on a PlasticTaskIdComparer directly. It checks 0 for two nulls, 0 for two tasks with Id "5" and different Titles, a negative value for (null, task), and a positive value for (task, null). It also checks a negative value for Id "10" against Id "9", which restates the textual order at the level of a single comparison. I leave the sort test exactly as it is rather than adding a second null to its list, because that would shift the indices its assertions depend on.

Branch numbers are the largest gap. The comment says the prefix matches regardless of case and that the rest of the last segment must be digits. Yet every input starts with "/main/", and the prefix is always lower case. I want a Theory on GetTaskNumberFromBranch with four rows. "scm45" with prefix "scm" should give 45, which agrees with the name helper treating a slashless input as its own last segment. "/main/scm12/scm34" should give 34, because only the last segment counts. "/main/Scm7" with prefix "SCM" should give 7, which pushes the case-insensitivity claim onto the prefix side. "/main/scm12a" should give -1, because the comment demands that the rest be digits and not merely start with them. For example, "/main/scm12/scm34" today has no test at all; under the new rows it must yield 34 and not 12 or -1.

Task names get a small Theory as well: "/main/task/scm7" and "/scm7" should both give "scm7". The first shows that deeper nesting still yields the last segment. The second shows that a single leading slash does not leave an empty name.

For task id joining, the existing rows put the null in the middle or make it the only element. A null in front is the case most likely to leave a stray leading comma if the joining loop changes, so new[] { null, "2" } should give "2". A single id "7" should give "7" with no separator. GetTaskIds already returns null for null input and an ArrayList of ids for a list of tasks. I add that an empty ArrayList gives an empty result, not null. These three checks sit within a few lines of each other, so I treat them as one region of the test.

The version test builds its input as "Server: " plus VersionMarker plus " 5.4". The marker is read by reflection from the static field whose name ends in "_VERSION_STRING", and I keep using it that way. I add the marker at the very start of the text, followed by " 6.0.16". The expected version is "6.0.16", which also shows that a three-part version is returned whole. I also add the empty string, which must give false just as null and a missing marker do. The comment above these lines says the result is false when the marker is missing or the input is null. I extend it to mention empty input and a marker at the start, so it stays accurate.

For exception messages, the existing rows cover a known key, a format with two numbers, a raw format with no arguments, and an inner exception with one extra argument. I add the inner exception with no extra arguments: "Failed {0}" should become "Failed System.Exception: inner". The comment says the inner exception becomes {0}, so the format is applied even though the caller passed nothing further. I also add the known key "FIELD_EMPTY" with "Title", so the field name is seen to be substituted rather than fixed. And I add "Hello {0}" with the string "you", which should give "Hello you", so string arguments get the same treatment as the integers.

The certificate test accepts code 0 and refuses -2146762495, and its comment carefully limits the claim to "the nonzero code tested here". I leave that Fact and its comment untouched. Alongside it I add a Theory that refuses 1, -1, -2146762487 and int.MinValue. Each row builds its own ExtensionCertificatePolicy and passes nulls for the other three arguments, as the existing test does. If the policy only compares against a short list of known problem codes, these rows will expose it. That is the point.

I use xUnit's Theory and InlineData, which come from the same Xunit namespace the file already imports. No new using is needed. A null InlineData argument binds to a string parameter without trouble. The Equals(null) and Compare(null, null) calls resolve to the most specific overload if typed overloads exist, so they compile either way.

No existing assertion changes value or is removed, and no shared state is introduced. The header's claim that each test builds its own objects stays true, and the class still reads VersionMarker exactly once.

@@ -34,6 +34,18 @@
             Assert.Equal("open", task.Status);
         }
 
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("<p><b>x</b></p>", "x")]
+        [InlineData("a &lt; b", "a < b")]
+        [InlineData(null, "")]
+        public void TitleIsCleanedTheSameWayForManyInputs(string raw, string expected)
+        {
+            // Text without tags or entities stays as it is, nested tags all go, a lone decoded "<"
+            // survives, and a null Title becomes "" just as a null Description does.
+            Assert.Equal(expected, new PlasticTask { Title = raw }.Title);
+        }
+
         [Fact]
         public void TasksEqualByIdAndSortByIdWithNullsFirst()
         {
@@ -42,6 +54,8 @@
             Assert.False(new PlasticTask { Id = "1" }.Equals("1"));
             // The Hashtable lookup succeeds only if GetHashCode also follows Id.
             Assert.True(new Hashtable { { new PlasticTask { Id = "1" }, "a" } }.ContainsKey(new PlasticTask { Id = "1" }));
+            Assert.Equal(new PlasticTask { Id = "1", Title = "a" }.GetHashCode(), new PlasticTask { Id = "1", Title = "b" }.GetHashCode());
+            Assert.False(new PlasticTask { Id = "1" }.Equals(null));
 
             ArrayList tasks = new ArrayList { new PlasticTask { Id = "9" }, null, new PlasticTask { Id = "B" },
                 new PlasticTask { Id = "10" }, new PlasticTask { Id = "a" } };
@@ -52,6 +66,21 @@
             Assert.Null(tasks[0]);
             Assert.Equal(new[] { "10", "9", "a", "B" },
                 Array.ConvertAll(tasks.GetRange(1, 4).ToArray(), t => ((PlasticTask)t).Id));
+        }
+
+        [Fact]
+        public void ComparerOrdersNullsAndEqualIds()
+        {
+            PlasticTaskIdComparer comparer = new PlasticTaskIdComparer();
+            PlasticTask task = new PlasticTask { Id = "5" };
+
+            // Two nulls, and two tasks with the same Id, compare as equal. A null is smaller than
+            // any task and a task larger than any null.
+            Assert.Equal(0, comparer.Compare(null, null));
+            Assert.Equal(0, comparer.Compare(task, new PlasticTask { Id = "5", Title = "other" }));
+            Assert.True(comparer.Compare(null, task) < 0);
+            Assert.True(comparer.Compare(task, null) > 0);
+            Assert.True(comparer.Compare(new PlasticTask { Id = "10" }, new PlasticTask { Id = "9" }) < 0);
         }
 
         [Fact]
@@ -69,27 +98,53 @@
             Assert.Equal("scm12", ExtensionServices.GetTaskNameFromBranch("scm12"));
         }
 
+        [Theory]
+        [InlineData("scm45", "scm", 45)]
+        [InlineData("/main/scm12/scm34", "scm", 34)]
+        [InlineData("/main/Scm7", "SCM", 7)]
+        [InlineData("/main/scm12a", "scm", -1)]
+        public void TaskNumberComesFromTheLastSegmentOnly(string branch, string prefix, int expected)
+        {
+            // A branch with no slash is its own last segment, only the last segment of a nested
+            // branch counts, case is ignored on both sides, and trailing non-digits give -1.
+            Assert.Equal(expected, ExtensionServices.GetTaskNumberFromBranch(branch, prefix));
+        }
+
+        [Theory]
+        [InlineData("/main/task/scm7", "scm7")]
+        [InlineData("/scm7", "scm7")]
+        public void TaskNameIsTheLastSegmentOfNestedBranches(string branch, string expected)
+        {
+            Assert.Equal(expected, ExtensionServices.GetTaskNameFromBranch(branch));
+        }
+
         [Fact]
         public void TaskIdsJoinAndList()
         {
             // Null ids are skipped without leaving an empty slot, so all nulls give "".
             Assert.Equal("1,3", ExtensionServices.ConcatTaskIds(new[] { "1", null, "3" }));
             Assert.Equal("", ExtensionServices.ConcatTaskIds(new string[] { null }));
+            Assert.Equal("2", ExtensionServices.ConcatTaskIds(new[] { null, "2" }));
+            Assert.Equal("7", ExtensionServices.ConcatTaskIds(new[] { "7" }));
 
             Assert.Equal(new object[] { "4", "5" }, ((ArrayList)ExtensionServices.GetTaskIds(
                 new ArrayList { new PlasticTask { Id = "4" }, new PlasticTask { Id = "5" } })).ToArray());
             Assert.Null(ExtensionServices.GetTaskIds(null));
+            Assert.Empty((ArrayList)ExtensionServices.GetTaskIds(new ArrayList()));
         }
 
         [Fact]
         public void ServerVersionIsWhatFollowsTheMarker()
         {
             string version;
-            // The version is the text after the marker and its space. The result is false when the
-            // marker is missing or the input is null.
+            // The version is the text after the marker and its space, also when the marker opens
+            // the text. The result is false when the marker is missing or the input is null or empty.
             Assert.True(ExtensionServices.GetConfigServer("Server: " + VersionMarker + " 5.4", out version));
             Assert.Equal("5.4", version);
+            Assert.True(ExtensionServices.GetConfigServer(VersionMarker + " 6.0.16", out version));
+            Assert.Equal("6.0.16", version);
             Assert.False(ExtensionServices.GetConfigServer("Server: 5.4", out version));
+            Assert.False(ExtensionServices.GetConfigServer("", out version));
             Assert.False(ExtensionServices.GetConfigServer(null, out version));
         }
 
@@ -105,6 +160,11 @@
             // {1} onward.
             Assert.Equal("Failed System.Exception: inner: abc",
                 new CmExtensionException(new Exception("inner"), "Failed {0}: {1}", "abc").Message);
+            // With no further arguments the inner exception alone still fills {0}.
+            Assert.Equal("Failed System.Exception: inner",
+                new CmExtensionException(new Exception("inner"), "Failed {0}").Message);
+            Assert.Equal("The field 'Title' can't be empty.", new CmExtensionException("FIELD_EMPTY", "Title").Message);
+            Assert.Equal("Hello you", new CmExtensionException("Hello {0}", "you").Message);
         }
 
         [Fact]
@@ -115,5 +175,15 @@
             Assert.True(policy.CheckValidationResult(null, null, null, 0));
             Assert.False(policy.CheckValidationResult(null, null, null, -2146762495));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(-2146762487)]
+        [InlineData(int.MinValue)]
+        public void EveryNonzeroProblemCodeIsRefused(int problem)
+        {
+            Assert.False(new ExtensionCertificatePolicy().CheckValidationResult(null, null, null, problem));
+        }
     }
 }
